When a time-lasting ability goes off, its background overlay keeps whatever share of active time it last showed, so an ability that ends early leaves a partly filled button. The overlay should run quickly and smoothly down to empty, so players can see the effect is over.

The overlay gets a value only from the auto-deactivate timer: Update divides timeTillDeactivation by fullTime, clamps the result and hands it to SetCustomCooldown. Once the timer is gone nothing writes to the overlay, so the model keeps the last share. If the ability is cut short with 2 of 8 seconds left, that value is 0.25 and it stays there until the next activation. Even a normal expiry can leave a sliver, since the last value seen need not be exactly zero. The view may partly hide this through useNowState, but that would have to be checked, and the model value is stale either way.

The smallest remedy is to write zero as soon as the timer disappears. I prefer a short drain, because a large share vanishing in one frame reads as a glitch, while a quick run to empty reads as the effect ending. I use a fixed rate of 4 shares per second, so a full overlay empties in a quarter of a second and a smaller remainder takes proportionally less. With 0.25 left and frames of 0.02 seconds, the present code holds 0.25, while the new code gives about 0.17, 0.09, 0.01 and then 0.

The drain writes the component directly instead of going through SetCustomCooldown. That method skips changes of 0.001 or less, which could swallow a tiny final step and leave the overlay just short of empty. The tracked value moves along with the component, so a reactivation in mid-drain compares against what is really displayed. An ability that has never been active still holds the starting -1, and the drain returns at once for anything at or below zero. That keeps the first real progress value writing as before and avoids repeated writes once the overlay is empty.

The step relies on Time.deltaTime, which assumes Update runs once per rendered frame; that is probably so but worth confirming. With time scaled to zero the drain simply waits. A test should pin down that the overlay falls steadily and ends at exactly 0 after the timer is removed, that a never-activated ability gets no overlay write, and that a new activation during the drain takes over immediately with the timer's share.

@@ -17,6 +17,8 @@
     {
         private const string UseAbilityState = "useNowState";
         private const string CustomCooldown = "cooldownProgressBackgorund";
+        // Share of the overlay removed per second once the ability is off: a full one empties in 0.25 s.
+        private const float CustomCooldownDrainSpeed = 4f;
         private readonly ModelComponentBool _componentAbilityUse;
         private float _currentCustomCooldown;
         private readonly ModelComponentFloat _customCooldownComponent;
@@ -51,6 +53,10 @@
                 float progress = Mathf.Clamp01(autoDeactivate.timeTillDeactivation / autoDeactivate.fullTime);
                 SetCustomCooldown(progress);
             }
+            else
+            {
+                DrainCustomCooldown();
+            }
 
             // A cooldown is displayed only while the ability is not active.
             if (!isActive & isReload)
@@ -71,6 +77,19 @@
             _componentAbilityUse.Value.Value = abilityUse;
         }
 
+        private void DrainCustomCooldown()
+        {
+            // Nothing to drain: already empty, or still at -1 because the ability was never active.
+            if (_currentCustomCooldown <= 0f)
+            {
+                return;
+            }
+
+            // Written directly, so that a last step of 0.001 or less still reaches zero.
+            _currentCustomCooldown = Mathf.MoveTowards(_currentCustomCooldown, 0f, CustomCooldownDrainSpeed * Time.deltaTime);
+            _customCooldownComponent.Value.Value = _currentCustomCooldown;
+        }
+
         private void SetCustomCooldown(float progress)
         {
             // Starts from -1, so the first progress value always writes; later changes of 0.001 or
